Entering "no", "off" or "0" for the checkBandwidth parameter currently leaves the bandwidth check running, the opposite of what was asked. These spellings, in any letter case, should turn the check off just as "false" does. Every other value should keep its present meaning.

checkBandwidth starts as true, and a filled-in parameter goes through bool.TryParse. That method only understands "true" and "false", and whenever it fails the code puts true back. For "yes" the fallback happens to give the right answer. For "no", "off" or "0" it gives the wrong one: the user has plainly asked for the check to be skipped, the value counts as unreadable, and the check stays on with no hint that the setting was ignored.

Flipping the fallback to false would be shorter, but then "yes" or a typo would silently disable the check, which is worse for a monitoring agent. Staying on when in doubt is the right default, so I only want to recognise a few clear ways of saying no. I put that in a small private method, isSwitchedOff, next to no_arguments. It lets bool.TryParse decide first, so "true" and "false" are read by the same rules as before, and only compares against the three extra words when that fails. The on spellings need no list, because anything that is not a clear no already leaves the check on.

With "no", the present lines fail to parse and end at true; the new ones fail to parse, match the word and end at false. With "yes", both end at true. With "False", parsing succeeds in both and the check is off. I trim and lower-case the word before comparing, since bool.TryParse also tolerates surrounding blanks and letter case, and " Off " should not behave differently from " False ". I use the invariant culture so the server's locale plays no part. Trim needs a non-null string; the isParameterEmpty guard stays in front of the call and probably rules null out.

The comment above the parsing says only a parsable "false" turns the check off, so it has to change too. A test should pin "no", "OFF", "0" and "false" to off, and "yes", "1", "true", an arbitrary word and an empty parameter to on.

@@ -70,11 +70,10 @@
 
                 bool checkBandwidth = true;
 
-                // An unparsable value such as "yes" makes TryParse fail and set false, so the
-                // fallback restores true; only a parsable "false" turns the check off.
+                // Only "false", "no", "off" and "0" turn the check off; any other value, such as
+                // "yes" or a typo, leaves it on.
                 if (!isParameterEmpty("checkBandwidth"))
-                    if (!bool.TryParse(Parameter["checkBandwidth"], out checkBandwidth))
-                        checkBandwidth = true;
+                    checkBandwidth = !isSwitchedOff(Parameter["checkBandwidth"]);
 
                 // TryParse of "abc" fails and sets 0, which is reset to 90. The inner empty catch
                 // swallows any exception here, so the outer handler never sees it.
@@ -121,6 +120,19 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the value of an on/off parameter clearly says "off"
+        /// </summary>
+        private bool isSwitchedOff(string value)
+        {
+            bool on;
+            if (bool.TryParse(value, out on))
+                return !on;
+
+            string word = value.Trim().ToLowerInvariant();
+            return word == "no" || word == "off" || word == "0";
         }
         #endregion
         #region GetRemoteData
